EnumHelper.GetDescription ignores the descriptions on a [Flags] enum whenever the value combines several members. For example, Read | Write comes back as the raw "Read, Write" even when both members carry an EnumDescription. Those member names are internal identifiers, yet they end up in text meant for people. A combined value should be described member by member, using each member's description where it has one and its name where it does not. Single members, undefined numbers and enums without [Flags] should keep giving exactly what they give today.

Today GetDescription(Enum) has one route. It asks GetAttribute for the EnumDescriptionAttribute and falls back to value.ToString() when there is none or its Description is null. GetAttribute finds the member by calling GetField with the name ToString produces. For a [Flags] value made of several members, ToString gives a list such as "Read, Write". No field has that name, so GetField returns null and GetAttribute returns null. The comment in GetAttribute already admits this. GetDescription then prints the raw list of member names, and the descriptions the enum's author wrote are never used.

Take a [Flags] enum Access with Read = 1 described as "Can read" and Write = 2 described as "Can write". Under the present lines, GetDescription(Access.Read) gives "Can read". GetDescription(Access.Read | Access.Write) gives "Read, Write". After the fix, the first stays "Can read" and the second becomes "Can read, Can write". A value of 5 in that enum has a bit no member covers, so ToString prints "5". It gives "5" both before and after.

I keep GetAttribute as it is. It promises the attribute of the single member that matches the value, or null. A combined value has no such member, so returning null is still the honest answer there. The combination logic belongs in GetDescription, which is the only caller that wants text. GetDescription keeps its first step. If the whole value has a usable description, that wins. This also covers a named composite member such as All = Read | Write with its own description, because ToString names "All" and GetField finds it. Only when that step yields nothing, and the enum type carries FlagsAttribute, does a new private routine build the text part by part. Otherwise the old ToString fallback stays.

The part-by-part routine splits ToString's output on ", " and looks up each name with GetField. Where the field has a description, it replaces the name with that description. It then joins the parts with the same ", " separator, so the shape of the text matches what users see today. A part with no field is kept as it is. That happens when the value holds bits no member covers and ToString prints the number. A member with no description or a null Description is also kept under its own name. This matches how the single-member path already treats those cases.

To read a field's attribute I do not want a second copy of the lookup rules. GetAttribute counts only an exact type match and skips subclasses of T. A separate copy in the flags routine could drift from that. So I move the part of GetAttribute that works on a FieldInfo into a private GetFieldAttribute<T>. GetAttribute calls it once it has found the field, and the flags routine calls it for each part. The body moves unchanged: the null-or-empty check, the exact-type loop and the final null. GetAttribute's public signature and results stay the same. I resolve each part through its FieldInfo rather than converting it back to an Enum and calling GetAttribute again. If two members share a value, a second ToString could pick a different alias than the name already in hand.

I considered another approach: walk Enum.GetValues, test each value with HasFlag, and describe the matching ones. That duplicates the decomposition ToString already does and can disagree with it. Overlapping composite members would be listed along with the single flags they contain, and leftover bits would be dropped silently. Building on ToString's own split keeps the same members, the same order and the same handling of leftover bits. Only the words change.

The cases that must not move are worth checking. For an enum without [Flags], nothing new runs. Color.Red still gives "Bright red" and Color.Blue gives "Blue". Color is probably not a [Flags] enum, since 7 is expected to come back as "7". GetDescription<Color>(7) therefore still gives "7". A flags value of 0 with no zero member prints "0", has no field, and stays "0". A null value still reaches GetAttribute first and throws the same ArgumentNullException. GetDefaultValue calls GetAttribute, and GetAttribute behaves as before, so that path is untouched.

The comment on GetDescription<T> says an undefined number falls back to its numeric text. That is still true, but it should also say that a combination of flags is now described flag by flag. I add a summary to GetDescription(Enum) stating the order: the whole value's description first, then per-flag descriptions for [Flags] types, then the plain name.

Tests should pin down several results. A combined value with every part described should give the descriptions joined by ", ". A combination where only one part is described should mix a description with a bare name. A composite member with its own description should keep that description. A flags value with uncovered bits should give its number. The existing single-member, undefined-number and default-value assertions should keep their current results.

@@ -14,7 +14,7 @@
 		public static string GetDescription<T>(int value)
 		{
 			// The number is not checked against the enum. An undefined value falls back to its
-			// numeric text in GetDescription.
+			// numeric text in GetDescription, and a combination of flags is described flag by flag.
 			var enumValue = (Enum)Enum.ToObject(typeof(T), value);
 			return GetDescription(enumValue);
 		}
@@ -40,6 +40,15 @@
 				return null;
 			}
 
+			return GetFieldAttribute<T>(field);
+		}
+
+		/// <summary>
+		/// Returns the attribute T declared on the given enum field, or null.
+		/// </summary>
+		private static T GetFieldAttribute<T>(FieldInfo field)
+			where T : Attribute
+		{
 			object[] attributes = field.GetCustomAttributes(typeof(T), false);
 			if (attributes == null || attributes.Length < 1)
 			{
@@ -56,13 +65,39 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns the description of the value. A value without its own description that combines
+		/// several members of a [Flags] enum is described member by member; otherwise the name is used.
+		/// </summary>
 		public static string GetDescription(Enum value)
 		{
 			var descriptionAttribute = GetAttribute<EnumDescriptionAttribute>(value);
-			var description = (descriptionAttribute == null || descriptionAttribute.Description == null)
-								   ? value.ToString()
-								   : descriptionAttribute.Description;
-			return description;
+			if (descriptionAttribute != null && descriptionAttribute.Description != null)
+				return descriptionAttribute.Description;
+			if (value.GetType().IsDefined(typeof(FlagsAttribute), false))
+				return GetFlagsDescription(value);
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Describes a combination of flags by replacing each member name that Enum.ToString gives
+		/// with that member's description, keeping the order and the separator.
+		/// </summary>
+		private static string GetFlagsDescription(Enum value)
+		{
+			Type enumType = value.GetType();
+			string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Bits that no member covers are printed as a number, which has no field.
+				FieldInfo field = enumType.GetField(names[i]);
+				if (field == null)
+					continue;
+				var descriptionAttribute = GetFieldAttribute<EnumDescriptionAttribute>(field);
+				if (descriptionAttribute != null && descriptionAttribute.Description != null)
+					names[i] = descriptionAttribute.Description;
+			}
+			return string.Join(", ", names);
 		}
 		
 		/// <summary>
